The code behind the warehouse and date selection page is harder to follow than its small job warrants. Everything that happens on Start sits inside one nested block in the click handler. There, the rule for when a warehouse counts as picked is mixed with the message and the navigation. Around it are page lifecycle overrides that do nothing and imports that nothing uses. Please simplify the page so that the Start flow and the picked-warehouse rule each read on their own and the leftovers are gone. Users must notice no difference: same message, same next page, same values passed.

Start_Clicked does everything inside the async lambda it hands to ClsModule.RunIsBusyTaskAsync. It casts WH_CD.SelectedItem to CommonData, casts DATE.Date to DateTime, tests the warehouse, shows MSG226 and returns if none is picked, and otherwise pushes MM0084_1. None of that is wrong, but three concerns share one nested block: the busy wrapper, the question of whether a warehouse is picked, and the step to the next page. The condition that joins WhcdData == null with string.IsNullOrEmpty(WH_CD.DisplayText) needs a comment above it, because the reason for checking two properties of the same control is not obvious at that spot.

The rest of the noise is simpler. OnAppearing and OnDisappearing are overridden with empty bodies, so they say nothing about the page. Five of the using lines at the top serve no type that this page mentions: the DevExpress editors, the two popup namespaces, Xamarin.Essentials, and the root namespace, which is already in scope for code nested beneath it. TELROTRA.Data is different. CommonData probably lives there, so that import stays.

I want the handler to do only what a handler should, which is start the busy wrapper. The work moves to a private method, OpenSelectedWarehouse, among the user functions. The question of what counts as picked goes to a second private method, GetSelectedWarehouse, which returns the CommonData item or null. The caller then has a single null test in front of MSG226, and the two-property rule has a name and a summary instead of a comment in the middle of the flow. I could leave the rule inline and only move the block, but that would relocate the awkward condition without making it clearer.

The order of evaluation needs care. Today the date cast runs before the warehouse test. DATE.Date is probably nullable, since it is cast explicitly, and in that case an empty date throws before MSG226 can appear, even with no warehouse picked. It would be tempting to read the date only once the warehouse is known to be good, but that would turn an exception into a message for one combination of inputs. This work is meant to change nothing a user sees, so the cast stays ahead of the null test. Whether an empty date deserves its own message is a separate question.

One read does shift. The present condition asks for DisplayText only when SelectedItem is a CommonData, while the new method asks for DisplayText first and reads SelectedItem only if the text is not empty. Both are plain property reads on the same control, and the result is null in exactly the same cases: no item, an item of another type, or null or empty text. Text made only of spaces still counts as present, because IsNullOrEmpty stays the test.

Take an item with CODE "W01", display text "Main" and the date 5 March 2024. The present lines get past the condition and push MM0084_1 with "W01" and that date. Under the new lines GetSelectedWarehouse returns the same item, the null test is false, and the same two arguments go to the same constructor. Now keep the item selected but let the display text be "". The present condition is true through its second half, so MSG226 shows and nothing is pushed. The new method returns null for the empty text, so the caller shows MSG226 and returns as well.

The wrapper call needs some thought, because I am replacing an async lambda with a plain one that returns the Task from OpenSelectedWarehouse. RunIsBusyTaskAsync probably takes a Func of Task, and a lambda returning a Task fits that directly. As OpenSelectedWarehouse is itself async, an exception such as a failed date cast still ends up in the returned Task rather than escaping synchronously, just as it does with the async lambda. The signature of the wrapper should be confirmed by a build. The new return type also needs System.Threading.Tasks, which is not imported yet.

Dropping the empty overrides means the base versions run instead. In Xamarin.Forms the base OnAppearing and OnDisappearing on a page are empty virtual methods as far as I know, so this has no effect, though it is worth confirming against the referenced version. Nothing about how the page is reached changes. StockTakingTests opens this screen through AppDriver.OpenScreen with the name "MM0084", and the class name and the call to InitForm from the constructor are untouched. Start_Clicked keeps its name and signature as well, because the page markup probably refers to it.

A useful check drives the page rather than the private methods. It should pin three cases: a picked warehouse with a date reaches the next page with that code and date, no selection gives MSG226 and stays on the page, and an item whose display text has been cleared also gives MSG226. The last one matters most, since it is the half of the rule that a later reader could easily drop as redundant.

@@ -5,13 +5,9 @@
  * handler.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
-using DevExpress.XamarinForms.Editors;
 using TELROTRA.Data;
-using Rg.Plugins.Popup.Services;
-using Rg.Plugins.Popup.Pages;
-using TELROTRA;
-using Xamarin.Essentials;
 
 namespace TELROTRA.MM {
     public partial class MM0084 : ContentPage {
@@ -19,14 +15,6 @@
         public MM0084() {
             InitializeComponent();
             InitForm();
-        }
-
-        protected override void OnAppearing() {
-
-        }
-
-        protected override void OnDisappearing() {
-
         }
 
         /// <summary>
@@ -49,21 +37,7 @@
         }
 
         private async void Start_Clicked(object sender, EventArgs e) {
-
-            await ClsModule.RunIsBusyTaskAsync(async () => {
-                CommonData WhcdData = WH_CD.SelectedItem as CommonData;
-                DateTime dateData = (DateTime)DATE.Date;
-
-                // A missing selection or blank display text shows MSG226 and returns before any
-                // navigation.
-                if(WhcdData == null || string.IsNullOrEmpty(WH_CD.DisplayText)) {
-                    ClsModule.GpMsgBox("MSG226");
-                    return;
-                }
-
-                await ClsModule.NavigationPushAsync(new MM0084_1(WhcdData.CODE
-                    , dateData));
-            });
+            await ClsModule.RunIsBusyTaskAsync(() => OpenSelectedWarehouse());
         }
         #endregion
 
@@ -82,6 +56,30 @@
                 ClsModule.GpMsgBox(ex.Message, "Init");
             }
         }
+
+        /// <summary>
+        /// Opens MM0084_1 with the picked warehouse and date, or shows MSG226 and stays on this
+        /// page when no warehouse is picked.
+        /// </summary>
+        private async Task OpenSelectedWarehouse() {
+            CommonData WhcdData = GetSelectedWarehouse();
+            DateTime dateData = (DateTime)DATE.Date;
+
+            if(WhcdData == null) {
+                ClsModule.GpMsgBox("MSG226");
+                return;
+            }
+
+            await ClsModule.NavigationPushAsync(new MM0084_1(WhcdData.CODE, dateData));
+        }
+
+        /// <summary>
+        /// Returns the item picked in WH_CD. An item whose display text is empty counts as not
+        /// picked and gives null, the same as no item at all.
+        /// </summary>
+        private CommonData GetSelectedWarehouse() {
+            return string.IsNullOrEmpty(WH_CD.DisplayText) ? null : WH_CD.SelectedItem as CommonData;
+        }
         #endregion
     }
 }
